The method that loads the default section table writes out five `true` flags on every row that has all of them set, and those rows are the majority. The few rows that differ, such as INS or HGT, are hard to pick out among near-identical lines, and a mistyped flag in an ordinary row is easy to miss in review. Remove that repetition so that a row spells out its flags only when they are not all true. The resulting entries must stay exactly the same: same labels, same flag values, same order.

`PopulateGroupTreeDefaultSectionsMap` appends section entries to `allSectionsTuples`, each a label and five booleans. Twenty of its rows, from SHL through to MSC, end in the same `true, true, true, true, true`. The comment at the top of the body already admits that most rows look like this and that the ones that differ are the ones to check. The code gives no help with that check, because an ordinary row and an exceptional one have the same shape and nearly the same text.

The cost is in reading and in editing. INS sits between INB and HSP and differs from both by a single `false` in the fourth position; HST is tucked between BGR and WTF in the same way. Someone adding a section has to type five literals for the most common case, and one wrong literal still compiles and looks like a deliberate exception. What the table really wants to say is that a section has everything set unless stated otherwise.

I give the common case its own private method, `AddSectionWithAllFlags`, which takes the label and appends the tuple with five `true` values. The twenty uniform rows call it, and every other row keeps its explicit `Tuple.Create` call. After that, a row showing booleans is by definition an exception, and its five positions can still be read as columns against the other exceptions. The full set of `true` values lives in one statement.

Looping over an array of labels for the uniform rows would be shorter still, but the uniform rows are not contiguous. INS falls between INB and HSP, and SWH and HGT fall between NDT and NTF. One loop would move entries, and the summary comment says that code may read the collection by position; several small loops would be harder to follow than plain rows. I also decide against sending the exceptional rows through a second method with five parameters, since that only renames the `Add` call and removes no repeated values. Packing the flags into a mask or a string would hide the columns that the comments refer to.

Two rows show that the result is equal. For HSP, the present line appends ("HSP (Hopper Sloping Plate)", true, true, true, true, true); under the new call the label is passed in and the same six values go into the tuple. For INS, the row is untouched and still appends ("INS (Inner Skin BHD)", true, true, true, false, true), directly after INB and directly before HSP. The element type does not move either: `Tuple.Create` infers a string and five bools from a string parameter just as it does from a literal.

Repeated calls behave as before. Each row still does exactly one `Add`, so a second call to the method appends a second block. I leave that alone, because whether the collection should be emptied first is a separate question of behaviour. The method keeps its name and signature, since another part of this partial class calls it to load the default group and section configuration. Because the class is partial, I still have to check that no other part declares a member with the new name and the same parameter.

Two comments need attention. The summary says that each row is a `Tuple.Create` call with a label and five flags, which stops being true for the uniform rows, so it should describe the entry being added instead. The note at the top of the body should say which rows use the shorter form and that the rest spell out their flags. The remarks on INS and on MSC being appended last remain correct, because no row moves.

A test should pin the whole table, not a sample: the ordered list of labels and the five flags for each, compared with the values in place today. The most telling spots are the borders between the two forms, such as INB, INS, HSP and NDT, SWH, HGT, NTF, plus SHL first and MSC last when the collection starts empty. The method is private, so such a test would probably have to go through whatever the view model exposes of the collection, and that access still has to be checked.

@@ -15,33 +15,33 @@
     {
         #region FuelGroup
         /// <summary>
-        /// Each row is Tuple.Create(label, flag1, flag2, flag3, flag4, flag5). The label is a
+        /// Each row adds one entry of (label, flag1, flag2, flag3, flag4, flag5). The label is a
         /// three-letter code followed by a description in parentheses. Code that reads the
         /// collection by position sees SHL at the front of this block and MSC at the end.
         /// </summary>
         private void PopulateGroupTreeDefaultSectionsMap()
         {
-            // Most rows set all five flags to true. The rows that differ are the ones to check
-            // when editing a flag column.
-            allSectionsTuples.Add(Tuple.Create("SHL (Side Shell)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("BTM (Bottom Shell)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("BLG (Bilge)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("DEC (Upper Deck)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("INB (Inner Bottom)", true, true, true, true, true));
+            // Most rows set all five flags to true and go through AddSectionWithAllFlags. The rows
+            // that differ spell out their flags and are the ones to check when editing a flag column.
+            AddSectionWithAllFlags("SHL (Side Shell)");
+            AddSectionWithAllFlags("BTM (Bottom Shell)");
+            AddSectionWithAllFlags("BLG (Bilge)");
+            AddSectionWithAllFlags("DEC (Upper Deck)");
+            AddSectionWithAllFlags("INB (Inner Bottom)");
             // INS has only its fourth flag false. HST, NTS, WVP and NVW follow the same pattern.
             allSectionsTuples.Add(Tuple.Create("INS (Inner Skin BHD)", true, true, true, false, true));
-            allSectionsTuples.Add(Tuple.Create("HSP (Hopper Sloping Plate)", true, true, true, true, true));
+            AddSectionWithAllFlags("HSP (Hopper Sloping Plate)");
             // TSP is the first row whose first two flags are false, while its last three are true.
             allSectionsTuples.Add(Tuple.Create("TSP (Topside Sloping Plate)", false, false, true, true, true));
             // LBD sets only the first flag, and SWH further down does the same.
             allSectionsTuples.Add(Tuple.Create("LBD (Long. BHD (Not on Centerline))", true, false, false, false, false));
             // CTB sets only the second and third flags.
             allSectionsTuples.Add(Tuple.Create("CTB (Centerline Long. BHD)", false, true, true, false, false));
-            allSectionsTuples.Add(Tuple.Create("TBD (Trans. BHD)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("BGR (WT Bottom Girder)", true, true, true, true, true));
+            AddSectionWithAllFlags("TBD (Trans. BHD)");
+            AddSectionWithAllFlags("BGR (WT Bottom Girder)");
             allSectionsTuples.Add(Tuple.Create("HST (WT Stringer)", true, true, true, false, true));
-            allSectionsTuples.Add(Tuple.Create("WTF (WT Floor)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("WHP (WT Hopper Web)", true, true, true, true, true));
+            AddSectionWithAllFlags("WTF (WT Floor)");
+            AddSectionWithAllFlags("WHP (WT Hopper Web)");
             allSectionsTuples.Add(Tuple.Create("WVP (WT Vertical  Web)", true, true, true, false, true));
             // WTP sets only the fourth flag, matching NTW and HDF.
             allSectionsTuples.Add(Tuple.Create("WTP (WT Topside Web)", false, false, false, true, false));
@@ -50,24 +50,32 @@
             allSectionsTuples.Add(Tuple.Create("STP (Trans. Stool (Upper/Lower))", false, false, true, true, true));
             // HCO sets only the last two flags.
             allSectionsTuples.Add(Tuple.Create("HCO (Hatch Coaming)", false, false, false, true, true));
-            allSectionsTuples.Add(Tuple.Create("WTB (WT Boundary)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("NBG (NT Bottom Girder)", true, true, true, true, true));
+            AddSectionWithAllFlags("WTB (WT Boundary)");
+            AddSectionWithAllFlags("NBG (NT Bottom Girder)");
             allSectionsTuples.Add(Tuple.Create("NTS (NT Stringer)", true, true, true, false, true));
-            allSectionsTuples.Add(Tuple.Create("NDG (NT Deck Girder)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("NDT (NT Deck Transverse)", true, true, true, true, true));
+            AddSectionWithAllFlags("NDG (NT Deck Girder)");
+            AddSectionWithAllFlags("NDT (NT Deck Transverse)");
             allSectionsTuples.Add(Tuple.Create("SWH (Swash BHD)", true, false, false, false, false));
             allSectionsTuples.Add(Tuple.Create("HGT (Hor. Girder on Trans. BHD)", true, true, false, false, false));
-            allSectionsTuples.Add(Tuple.Create("NTF (NT Floor )", true, true, true, true, true));
+            AddSectionWithAllFlags("NTF (NT Floor )");
             allSectionsTuples.Add(Tuple.Create("NWP (NT Web in Cargo Tank)", true, true, false, false, false));
-            allSectionsTuples.Add(Tuple.Create("NHW (NT Hopper Web)", true, true, true, true, true));
+            AddSectionWithAllFlags("NHW (NT Hopper Web)");
             allSectionsTuples.Add(Tuple.Create("NVW (NT Vertical Web)", true, true, true, false, true));
             allSectionsTuples.Add(Tuple.Create("NTW (NT Topside Web)", false, false, false, true, false));
             allSectionsTuples.Add(Tuple.Create("HDF (Hold Frame)", false, false, false, true, false));
-            allSectionsTuples.Add(Tuple.Create("DIA (Diaphragm)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("BKT (Bracket)", true, true, true, true, true));
-            allSectionsTuples.Add(Tuple.Create("FCP (Face Plate)", true, true, true, true, true));
+            AddSectionWithAllFlags("DIA (Diaphragm)");
+            AddSectionWithAllFlags("BKT (Bracket)");
+            AddSectionWithAllFlags("FCP (Face Plate)");
             // MSC is appended last, so after this call it is the final entry added by this method.
-            allSectionsTuples.Add(Tuple.Create("MSC (Miscellaneous Plate)", true, true, true, true, true));
+            AddSectionWithAllFlags("MSC (Miscellaneous Plate)");
+        }
+
+        /// <summary>
+        /// Appends one section entry whose five flags are all true.
+        /// </summary>
+        private void AddSectionWithAllFlags(string label)
+        {
+            allSectionsTuples.Add(Tuple.Create(label, true, true, true, true, true));
         }
         #endregion
     }
